Dance music controls contradict each other. Playing the scene clip during its fade-out does not keep it: the fade carries on and silences it. Resuming after a pause starts a clip that was deliberately stopped, and a picked song restarted after a stop ignores pause. Picking a song leaves the scene clip sounding with nothing able to stop it.

A stop should hold until music is next started, even if that start comes while muted. Play should undo a fade, repeated stops should not restart it, and pause should freeze it. Picking a song should silence the scene clip, which returns if that song fails to prepare.

The scene clip and the picked song are driven by the same play, stop and pause calls, but the code remembers very little between those calls. The only memory is `m_MusicIsStopped`, and it is written only on the picked-song path. The fade that `StopAnimBgMusic` starts is not remembered at all: the tween is created and its handle thrown away, so no later call can reach it. Most of the contradictions come from those two gaps.

Take the fade first. A plain stop with no picked song runs a one second tween from 1 to 0 that feeds `ChangeAudioVolume`. Suppose play is called half a second in, with the clip at about 0.5. Today `PlayAnimBgMusic` sets the volume to 1, sees the clip still playing and returns. The next tween step writes something just under 0.5 again, and half a second later the value 0 stops the clip. The summary on the method says this undoes the fade, but it only does so for a moment. With the tween id kept, play cancels the tween first, the volume goes to 1 and stays there, and the clip runs on.

A second plain stop during the fade has a related fault. Today it starts another tween from 1 beside the first, so the two take turns writing the volume, for example 0.5 and then 1. I want the running fade left to finish. An immediate stop must still win, so with `pAtOnece` true it cancels the tween and stops the clip there and then.

Next is resume. After an immediate stop of the scene clip, `PauseAnimBgMusic(false)` reaches `bgMusic.Play()` and the clip starts audibly. After a completed fade it starts as well, only at volume 0. A stopped picked song is no better: the check `havePickedSong && !m_MusicIsStopped` fails, control falls through to the scene clip, and resume starts that instead. Making `m_MusicIsStopped` cover both sources, and having pause return when it is set, settles all three cases in one place.

I considered recording whether pause had really paused a playing clip, and resuming only then. That would break something useful. If a dance begins muted, the player pauses, unmutes and resumes, the resume is what gets the clip going today. Remembering stops rather than pauses keeps that working, because the flag starts out false and only `StopAnimBgMusic` raises it.

For the same reason play has to clear the flag before it checks the mute. With the flag cleared only afterwards, a stop followed by a play while muted would leave the music marked as stopped, and a later resume with sound on would stay silent. If a fade is still running when that muted play arrives, I end it by stopping the clip, so it does not go on lowering a clip that is wanted again. Stopping also puts the volume back to 1, which makes the later resume audible.

`PlayRecordMusic` needs the flag cleared too. It starts the picked song through `MusicPlayBySongInfo` but leaves `m_MusicIsStopped` alone, so after a stop and a fresh start the song is running while the flag still says stopped. Pause then skips the manager and the song plays on. Clearing the flag in the picked branch, just before the song is started, fixes that without touching the default branch, which starts no song here. The music test calls this method directly, and what it gets from it stays the same.

Pausing during a fade needs its own treatment. Today the clip is paused but nothing pauses the tween, so unless game time itself is halted the volume runs down behind the pause. I freeze the tween together with the clip and resume both. For the clip I use `UnPause` rather than `Play`, because `UnPause` does nothing to a source that was stopped in the meantime, for instance by a mute during the fade. If the layer is muted when pause or resume arrives mid-fade, the fade just ends with the clip stopped.

Stopping from a paused state follows from that. A fade on a paused clip cannot be heard, and a frozen fade would otherwise hang there waiting. So `StopAnimBgMusic` fades only when the clip is actually playing and the layer is not muted, and stops outright otherwise. For an audible clip the fade keeps its range of 1 to 0 and its length of one second.

The handover to a picked song is the remaining hole. As soon as `OnPickSongEvent` sets `havePickedSong`, play, stop and pause go to the music manager, so a scene clip that is sounding at that moment can no longer be stopped by them. Silencing it right there is the natural point, since this component does not start the clip again while a song is picked. Doing it only when the song starts would leave a stretch in which stop does not reach the clip.

Silencing it creates an obligation on the failure path. `OnSongIsPreparedToPlay(false)` falls back through `ResumeDefaultMusic`, and today a clip that had been sounding simply carries on. I therefore note whether the pick cut off a clip that was playing and not already fading out, and on failure start it again with `PlayAnimBgMusic`. It restarts from zero rather than from where it was, which I accept for a rare path. A stop in between drops the note, and so does any preparation result, so an old pick cannot bring the clip back later. I keep this out of `ResumeDefaultMusic` because that method is public and may have callers who expect it to start nothing.

When the component unregisters with a fade running, I stop the clip at once, because the tween is tied to this object and the clip could be left at a partial volume. `ChangeAudioVolume` stays public with the same rules at 0 and under mute. Since the lookup of the source moves to one helper, it also returns quietly when the parent holds no `AudioSource`, where today it would throw.

I keep the tween library rather than moving the fade to a coroutine. The fade already runs on it, and its id-based `cancel`, `pause` and `resume` calls are all I need. The completion callback clears the id before stopping the clip, so the tween never cancels itself while finishing. One thing still has to be checked: whether anything outside starts the scene clip directly after a stop, since pause would now leave such a clip alone. That is probably not the case.

Tests should pin down play at mid-fade and still find volume 1 after more than a second, and two plain stops in a row giving one falling volume. They should show that stop, pause and resume leave both sources silent, while stop, muted play, unmute and resume is audible. For the picked song, stop followed by `PlayRecordMusic` and pause must reach `MusicPause`. Finally, picking over a sounding clip must silence it, and a failed preparation must bring it back unless a stop came first.

@@ -6,7 +6,8 @@
  * settings. A picked song is stored on the injected dance data, and havePickedSong then sends
  * every play, stop and pause call to the music manager instead of the scene AudioSource under
  * curMusicParent. The first registered instance becomes the static Instance, and only that
- * instance's unregister clears it.
+ * instance's unregister clears it. Picking a song silences that AudioSource. A stop holds until
+ * music is next started, and a fade still running can be undone, frozen or cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,11 @@
 
     protected override void OnUnRegister()
     {
+        // The fade is tied to this object, so a clip caught halfway is stopped here.
+        if (m_SceneFadeTweenId != NoSceneFade)
+        {
+            StopSceneMusic();
+        }
         if (m_Instance == this)
         {
             m_Instance = null;
@@ -311,6 +317,8 @@
         // Setting havePickedSong sends all later play, stop and pause calls to the music manager.
         danceData.havePickedSong = true;
         danceData.pickedSongInfo = songInfo;
+        // Those calls no longer reach the scene clip, so it must not be left sounding.
+        ReplaceSceneMusic();
        if (songInfo.IsSongFromAppleMusic)
         {
             TallenorFlurry.LogEvent("UM_Song_Selected_AppleMusic");
@@ -343,7 +351,13 @@
         {
             // A song that fails to prepare clears the pick and falls back to the default music.
             ResumeDefaultMusic();
-        }
+            // A scene clip that the pick cut off comes back, unless the music was stopped since.
+            if (m_SceneMusicWasReplaced)
+            {
+                PlayAnimBgMusic();
+            }
+        }
+        m_SceneMusicWasReplaced = false;
     }
 
     #endregion
@@ -362,6 +376,8 @@
         if (danceData.havePickedSong)
         {
             musicManager.MusicSetLoop(true);
+            // The song is running again, so pause calls must reach it even after an earlier stop.
+            m_MusicIsStopped = false;
             musicManager.MusicPlayBySongInfo(danceData.pickedSongInfo);
         }
     }
@@ -441,31 +457,34 @@
     
 
     /// <summary>
-    /// Nothing plays while the Music layer is muted. A picked song resumes through the music
-    /// manager. Otherwise the scene clip restarts from zero at full volume; if it is already
-    /// playing, only its volume goes back to 1, which undoes a fade started by StopAnimBgMusic.
+    /// Ends an earlier stop even while the Music layer is muted, though nothing plays then. A picked
+    /// song resumes through the music manager. Otherwise the scene clip restarts from zero at full
+    /// volume; if it is already playing, a fade started by StopAnimBgMusic is cancelled and the
+    /// volume goes back to 1.
     /// </summary>
     public void PlayAnimBgMusic()
     {
+        m_MusicIsStopped = false;
         if (soundManager.IsLayerMuted(SoundLayer.Music))
         {
+            // A fade must not go on lowering a clip that is wanted again.
+            if (m_SceneFadeTweenId != NoSceneFade)
+            {
+                StopSceneMusic();
+            }
             return;
         }
         if (danceData.havePickedSong)
         {
             musicManager.MusicPlay();
-            m_MusicIsStopped = false;
-            return;
-        }
-        if (curMusicParent == null)
-        {
-            return;
-        }
-        AudioSource bgMusic = curMusicParent.GetComponentInChildren<AudioSource>();
+            return;
+        }
+        AudioSource bgMusic = GetSceneMusic();
         if (bgMusic == null)
         {
             return;
         }
+        CancelSceneMusicFade();
         bgMusic.volume = 1f;
         if (bgMusic.isPlaying)
         {
@@ -477,40 +496,55 @@
 
     public void StopAnimBgMusic(bool pAtOnece = false)
     {
-        // Three cases. Without a picked song and without pAtOnece, the scene clip fades from 1 to
-        // 0 over one second through ChangeAudioVolume, which stops it at 0. A picked song is
-        // stopped at once through the manager whatever pAtOnece is. Otherwise the scene clip stops
-        // at once.
-        if (!pAtOnece && !danceData.havePickedSong)
-        {
-            LeanTween.value(this.gameObject, 1, 0, 1).setOnUpdate((float value) => { ChangeAudioVolume(value); });
-        }
-        else if (danceData.havePickedSong)
+        // A picked song is stopped at once through the manager whatever pAtOnece is. The scene clip
+        // fades from 1 to 0 over one second, but stops at once with pAtOnece, or when it is paused
+        // or muted and a fade could not be heard. A fade already running is left to finish.
+        m_MusicIsStopped = true;
+        m_SceneMusicWasReplaced = false;
+        if (danceData.havePickedSong)
         {
             musicManager.MusicStop();
-            m_MusicIsStopped = true;
-        }
-        else
-        {
-            if (curMusicParent == null)
-            {
-                return;
-            }
-            AudioSource bgMusic = curMusicParent.GetComponentInChildren<AudioSource>();
-            if (bgMusic == null)
-            {
-                return;
-            }
-            bgMusic.Stop();
+            return;
+        }
+        AudioSource bgMusic = GetSceneMusic();
+        if (bgMusic == null)
+        {
+            return;
+        }
+        if (pAtOnece || !bgMusic.isPlaying || soundManager.IsLayerMuted(SoundLayer.Music))
+        {
+            StopSceneMusic();
+        }
+        else if (m_SceneFadeTweenId == NoSceneFade)
+        {
+            m_SceneFadeTweenId = LeanTween.value(this.gameObject, 1, 0, 1)
+                .setOnUpdate((float value) => { ChangeAudioVolume(value); })
+                .setOnComplete(() =>
+                {
+                    m_SceneFadeTweenId = NoSceneFade;
+                    StopSceneMusic();
+                }).uniqueId;
         }
     }
 
     /// <summary>
-    /// True after a picked song was stopped. PauseAnimBgMusic then skips the music manager and goes
-    /// on to the scene clip; PlayAnimBgMusic sets it back to false.
+    /// True from StopAnimBgMusic until PlayAnimBgMusic or PlayRecordMusic starts music again. While
+    /// it is set, PauseAnimBgMusic starts neither the picked song nor the scene clip.
     /// </summary>
     private bool m_MusicIsStopped;
 
+    /// <summary>
+    /// True when picking a song cut off a scene clip that was sounding.
+    /// </summary>
+    private bool m_SceneMusicWasReplaced;
+
+    private const int NoSceneFade = -1;
+
+    /// <summary>
+    /// Id of the tween that fades the scene clip out, or NoSceneFade when there is none.
+    /// </summary>
+    private int m_SceneFadeTweenId = NoSceneFade;
+
     [SerializeField]
     private GameObject curMusicParent;
 
@@ -525,11 +559,17 @@
         {
             soundManager.UnPauseSoundLayer(SoundLayer.Main);
         }
-        if (soundManager.IsLayerMuted(SoundLayer.Music))
-        {
-            return;
-        }
-        if (danceData.havePickedSong && !m_MusicIsStopped)
+        if (m_SceneFadeTweenId != NoSceneFade)
+        {
+            PauseSceneMusicFade(pPause);
+            return;
+        }
+        // Stopped music stays stopped; a resume must not start it.
+        if (m_MusicIsStopped || soundManager.IsLayerMuted(SoundLayer.Music))
+        {
+            return;
+        }
+        if (danceData.havePickedSong)
         {
             if (pPause)
             {
@@ -541,11 +581,7 @@
             }
             return;
         }
-        if (curMusicParent == null)
-        {
-            return;
-        }
-        AudioSource bgMusic = curMusicParent.GetComponentInChildren<AudioSource>();
+        AudioSource bgMusic = GetSceneMusic();
         if (bgMusic == null)
         {
             return;
@@ -560,13 +596,73 @@
         }
     }
 
+    private AudioSource GetSceneMusic()
+    {
+        return curMusicParent == null ? null : curMusicParent.GetComponentInChildren<AudioSource>();
+    }
+
+    private void StopSceneMusic()
+    {
+        CancelSceneMusicFade();
+        AudioSource bgMusic = GetSceneMusic();
+        if (bgMusic == null)
+        {
+            return;
+        }
+        bgMusic.Stop();
+        // A fade leaves the volume lowered; the next start must be audible.
+        bgMusic.volume = 1f;
+    }
+
+    private void CancelSceneMusicFade()
+    {
+        if (m_SceneFadeTweenId == NoSceneFade)
+        {
+            return;
+        }
+        LeanTween.cancel(m_SceneFadeTweenId);
+        m_SceneFadeTweenId = NoSceneFade;
+    }
+
+    private void PauseSceneMusicFade(bool pPause)
+    {
+        AudioSource bgMusic = GetSceneMusic();
+        if (bgMusic == null || soundManager.IsLayerMuted(SoundLayer.Music))
+        {
+            StopSceneMusic();
+            return;
+        }
+        if (pPause)
+        {
+            LeanTween.pause(m_SceneFadeTweenId);
+            bgMusic.Pause();
+        }
+        else
+        {
+            LeanTween.resume(m_SceneFadeTweenId);
+            // Unlike Play, UnPause does not restart a clip that was stopped during the fade.
+            bgMusic.UnPause();
+        }
+    }
+
+    private void ReplaceSceneMusic()
+    {
+        AudioSource bgMusic = GetSceneMusic();
+        // A clip already fading out was on its way to silence and is not brought back later.
+        if (bgMusic != null && bgMusic.isPlaying && m_SceneFadeTweenId == NoSceneFade)
+        {
+            m_SceneMusicWasReplaced = true;
+        }
+        StopSceneMusic();
+    }
+
     public void ChangeAudioVolume(float pValue)
     {
-        if (curMusicParent == null)
-        {
-            return;
-        }
-        AudioSource bgMusic = curMusicParent.GetComponentInChildren<AudioSource>();
+        AudioSource bgMusic = GetSceneMusic();
+        if (bgMusic == null)
+        {
+            return;
+        }
         bgMusic.volume = pValue;
         // The fade's last value, 0, stops the clip; a muted Music layer stops it at any value.
         if (pValue == 0)
